An output pin exposes its lower and upper bounds only as raw values, so every caller must work out alone whether a number of results fits, including what a missing upper bound means. A pin should answer that itself: yes, no, or undecided when a bound is given only as a value specification. Loading, saving and existing properties must stay as they are.

Today the pin holds its multiplicity as plain data. Lower is an int behind `_lower`, and beside the numbers sit value specifications such as UpperValue, each a simple getter and setter. Nothing here combines them, so a caller with five result values has to do the comparison alone. The trap is the missing upper bound: in C#, `5 <= pin.Upper` is false when Upper is null, so the obvious test rejects every count on a pin that has no upper limit at all.

I want one method next to these properties, `AllowsValueCount`, that reads them and changes nothing. A plain bool is tempting, but it would claim too much. A model can state a bound through LowerValue or UpperValue while the number stays empty, and answering true there would ignore a limit that is really present. Evaluating the specification would be more complete, but it depends on which kinds of specification exist and how they hold their values, which still has to be checked. So the result is a nullable bool, with null for undecided.

Lower needs particular care. Being a plain int, it has no unset state, so 0 can mean either a true zero or a bound nobody supplied. When it is 0 and LowerValue is present, I treat the lower bound as undecided, and I say so on the property, because the ambiguity belongs there. A nonzero Lower or a present Upper wins over its specification. I also read a negative Upper as no limit, since no count can meet a negative maximum and -1 is a common way to write unlimited. A negative count never fits.

With Lower 1 and Upper 3, the caller today just gets those two numbers back; the method gives false for 0, true for 2 and false for 4. With Lower 0, Upper null and neither specification set, 5 gives true. Add an UpperValue to that same pin and 5 gives null, because the real limit is somewhere the method does not look. If Upper is 1 and only LowerValue is unresolved, 5 still gives false, since the known bound already settles it. That is why both numeric checks come before the undecided case.

Tests should pin down those results, both edges of a closed range, an Upper of -1, and a negative count against a negative Lower. Pins loaded elsewhere in the program are mostly held as IOutputPin, so such code needs a cast to OutputPin to ask the question. Putting the member on the interface would probably force other implementers to follow, so I leave that as a separate decision. Existing callers only load pins, and nothing they use changes.

@@ -222,6 +222,10 @@
 			get => _isUnique;
 			set => _isUnique = value;
 		}
+		/// <summary>
+		/// A plain int has no unset state, so 0 stands both for a bound of zero and for a bound
+		/// that was never given as a number; AllowsValueCount looks at LowerValue in that case.
+		/// </summary>
 		public int Lower
 		{
 			get => _lower;
@@ -244,6 +248,27 @@
 		{
 			get => _upperValue;
 			set => _upperValue = value;
+		}
+		/// <summary>
+		/// Tells whether the given number of values fits the multiplicity of this pin. A null or
+		/// negative Upper means no upper limit. The result is null when the numbers do not rule
+		/// the count out but a bound is given only by LowerValue or UpperValue, which are not
+		/// evaluated here.
+		/// </summary>
+		public bool? AllowsValueCount(int count)
+		{
+			// A negative count never fits, even if Lower was set below zero.
+			if (count < 0 || count < Lower) return false;
+			// Comparing a null Upper with zero gives false, so a missing limit is skipped along
+			// with a negative one.
+			if (Upper >= 0 && count > Upper) return false;
+
+			// The known numbers are checked first, so a count they already exclude is reported as
+			// false even when the other bound is unresolved.
+			bool lowerUnresolved = Lower == 0 && LowerValue != null;
+			bool upperUnresolved = Upper == null && UpperValue != null;
+			if (lowerUnresolved || upperUnresolved) return null;
+			return true;
 		}
 		public IType Type
 		{
